Shop top-ups and deductions trust their inputs too much. A negative amount flips the operation. Removing -50 passes the balance check and probably credits the wallet. Adding -500 drains it with no balance check at all. A currency type with no wallet behind it crashes with a null reference instead of failing. A large top-up can also push the balance past the range of a long. These calls should report failure and leave the wallet untouched in each of these cases. Every valid top-up and deduction should behave exactly as it does today.

Today the two public currency mutators, TryAddCurrency and TryRemoveCurrency, forward straight to private AddCurrency and RemoveCurrency. Both helpers start by asking GetWalletByType for a wallet and then act on it. AddCurrency calls wallet.AddCurrency(amount) and returns true unconditionally; its own comment says adding has no failure path. RemoveCurrency deducts only when wallet.currencyAmount >= amount and otherwise returns false.

The weak spot is that neither helper questions the amount or the wallet it receives. GetWalletByType has a switch over Hard and Soft and falls through to return null for anything else. So a CurrencyType value outside those two, such as a value cast from an int or a currency added to the enum later, reaches wallet.AddCurrency or wallet.currencyAmount on a null reference and throws. GetCurrency already handles that case politely with -1. The mutators, which the same callers use, do not.

The sign of the amount is the bigger problem, because it silently defeats the one check that exists. Take a soft wallet holding 100. TryRemoveCurrency(Soft, -50) compares 100 >= -50, which is true. It then calls wallet.RemoveCurrency(-50), which probably subtracts and so leaves 150, and it reports success. A deduction has become a credit. Going the other way, TryAddCurrency(Hard, -500) on a balance of 100 calls wallet.AddCurrency(-500), probably leaving -400. That is a deduction that never went near the balance check RemoveCurrency exists to enforce. The program's wrappers pass caller-supplied amounts straight through for both hard and soft currency, so nothing upstream in this class stops that.

The third gap is the top end. The amounts are longs, and AddCurrency never asks whether the balance can absorb the top-up. If the wallet stores its balance as a long, which the comparison against a long amount suggests, then a balance near long.MaxValue plus a further grant wraps to a large negative number. This is a rare case, but it fits the same fix. The rule is that a change the wallet cannot represent is refused rather than applied wrongly.

What I want is one rule for both directions. A top-up or deduction fails, returning false and leaving the wallet as it was, when the amount is negative or when the type has no wallet. A top-up also fails when it would push the balance past long.MaxValue. Everything that succeeds today with a non-negative amount on Hard or Soft must keep succeeding with the same effect. Amount zero stays a no-op that returns true in both directions: 0 < 0 is false, a balance is >= 0, and the overflow test cannot trip for zero.

I am putting the shared part into one private helper, ResolveWalletForChange. It takes the type and amount, refuses a negative amount, then resolves the wallet through GetWalletByType and reports whether one came back. It hands the wallet out through an out parameter. AddCurrency and RemoveCurrency each call it first and return false if it refuses. After that, only their own concern remains. For AddCurrency that is the overflow test. For RemoveCurrency it is the existing balance test, which is untouched.

I considered changing GetWalletByType to throw for an unknown type, or to return some empty wallet. Throwing keeps the crash, just with a better message, and callers of a Try method reasonably expect false, not an exception. An empty wallet would need a class this file does not own. Keeping GetWalletByType returning null and having the single caller-side helper treat null as failure is the smallest honest change. I am adding a comment on GetWalletByType so the null contract is written down next to the switch.

I also thought about rejecting negatives in the public Try methods instead of the private helpers. The private helpers are where the wallet is resolved, though. Keeping the checks there means anything else in the class that later calls AddCurrency or RemoveCurrency gets the same protection. The public methods keep forwarding unchanged. I am only giving them comments that state which inputs yield false, because that is now part of what callers can rely on.

The overflow test has to avoid overflowing itself. Writing currencyAmount + amount > long.MaxValue would wrap before the comparison. So I compare wallet.currencyAmount > long.MaxValue - amount instead. That subtraction is safe only because negative amounts are refused first: with amount >= 0, long.MaxValue - amount stays within range. The boundary matters. A balance of long.MaxValue - 10 plus 10 compares MaxValue-10 > MaxValue-10, which is false, so the top-up is allowed and lands exactly on long.MaxValue. Adding 11 instead is refused. If currencyAmount turns out to be a narrower integer type, the comparison still compiles through promotion, but this guard protects only the long range. That still has to be checked against BaseWallet.

With the new rule, the earlier examples come out differently. The soft wallet holding 100 answers TryRemoveCurrency(Soft, -50) with false and still holds 100. The hard wallet holding 100 answers TryAddCurrency(Hard, -500) with false and still holds 100. TryAddCurrency((CurrencyType)7, 10) returns false instead of throwing. Ordinary cases behave as before: removing 150 from 100 returns false and leaves 100, removing 100 leaves 0, and adding 25 to 100 returns true and leaves 125. The existing comment with the 100/150 example stays accurate.

Several comments have to change so they do not lie. The comment in AddCurrency claiming there is no failure path is replaced by one describing the overflow refusal. The file header, which says the Try methods forward to helpers that pick the wallet through GetWalletByType, gains a clause about what those helpers now refuse. GetCurrency is left alone; its -1 for an unknown type is already a non-crashing answer, and its return values are outside this task.

Tests should pin down several things. A negative amount must be refused in both directions, with the balance unchanged. A zero amount must still return true in both directions. A CurrencyType value outside Hard and Soft must return false from both TryAddCurrency and TryRemoveCurrency rather than throwing. Two overflow cases belong together: a top-up landing exactly on long.MaxValue succeeds, and one unit more fails. The existing sufficient and insufficient deduction cases should also be kept, to show the balance rule is unchanged.

@@ -3,7 +3,9 @@
  * deductions act on the save wallets, hard currency on the player wallet and soft currency on the
  * game wallet. Before a vanity purchase, the item's ID is looked up in the game wallet's list of
  * owned IDs for its category, so an owned item is not bought again. The public Try methods forward
- * to private helpers that pick the wallet through GetWalletByType.
+ * to private helpers that pick the wallet through GetWalletByType. Those helpers refuse, with
+ * false and no change to any wallet, a negative amount, a currency type that has no wallet, and a
+ * top-up that would carry the balance past long.MaxValue.
  */
 using System;
 using H.Common;
@@ -48,10 +50,14 @@
             return Framework.HFramework.Economy.BuySoftCurrency(item);
         }
 
+        // Returns false, leaving the wallet as it was, for a negative amount, a type with no
+        // wallet, or a top-up the balance cannot hold. Adding zero succeeds and changes nothing.
         public bool TryAddCurrency(CurrencyType type, long amount) {
             return AddCurrency(type, amount);
         }
 
+        // Returns false, leaving the wallet as it was, for a negative amount, a type with no
+        // wallet, or an amount larger than the balance. Removing zero succeeds and changes nothing.
         public bool TryRemoveCurrency(CurrencyType type, long amount) {
             return RemoveCurrency(type, amount);
         }
@@ -74,15 +80,27 @@
         }
 
         private bool AddCurrency(CurrencyType type, long amount) {
-            var wallet = GetWalletByType(type);
-            // Adding has no failure path here, so the result is true whenever no exception is
-            // thrown.
+            BaseWallet wallet;
+            if (!ResolveWalletForChange(type, amount, out wallet)) {
+                return false;
+            }
+
+            // A top-up that would carry the balance past long.MaxValue is refused instead of
+            // wrapping round to a negative balance. The amount is known to be non-negative here,
+            // so the subtraction cannot overflow; a top-up landing exactly on the limit is allowed.
+            if (wallet.currencyAmount > long.MaxValue - amount) {
+                return false;
+            }
+
             wallet.AddCurrency(amount);
             return true;
         }
 
         private bool RemoveCurrency(CurrencyType type, long amount) {
-            var wallet = GetWalletByType(type);
+            BaseWallet wallet;
+            if (!ResolveWalletForChange(type, amount, out wallet)) {
+                return false;
+            }
 
             // Deducts only when the balance covers the amount: with 100 held, removing 150 returns
             // false and leaves 100, while removing 100 leaves 0.
@@ -94,6 +112,20 @@
             return false;
         }
 
+        // Resolves the wallet for a top-up or deduction. A negative amount would turn a top-up
+        // into a deduction that skips the balance check, or a deduction into a top-up, so it is
+        // refused, as is a type with no wallet behind it.
+        private bool ResolveWalletForChange(CurrencyType type, long amount, out BaseWallet wallet) {
+            wallet = null;
+            if (amount < 0) {
+                return false;
+            }
+
+            wallet = GetWalletByType(type);
+            return wallet != null;
+        }
+
+        // Returns null for a type other than Hard or Soft; callers treat that as a failed change.
         private BaseWallet GetWalletByType(CurrencyType type) {
             switch (type) {
                 case CurrencyType.Hard:
